The validator for the before-or-after-activity filter spells out the same "is this a two-activity mode" condition separately for three rules, so a future change to those modes could easily miss one. State that condition once, keeping every rule, message and validation outcome as it is.

Three rules in FilterEventsBeforeOrAfterActivityValidator apply only when the selection is Between or CaseIDBetweenActivities: the first name is required, the second name is required, and the two must differ. Each rule carries its own copy of the same two-part comparison in its When lambda. The copies agree today, but nothing keeps them in agreement. If another mode with two activities appears and only two copies are updated, the form would demand a second activity yet accept the same activity twice, or the reverse.

I give the condition a name as a private static method on the validator and pass it to each When call. The method takes the filter and returns a bool, which is the shape the existing lambdas already have, so it fits as a method group. The alternative is one When block wrapped around all three rules. It would also remove the repetition, but it re-nests every rule and its comment for no extra benefit, and the condition would still have no name. Keeping the condition on each rule leaves the rules readable one by one, in their present order.

The first-activity rule overlaps with the unconditional requirement on ActivityName, so a missing first name in Between mode produces both messages. That looks redundant, but merging them would change what the user reads, so I leave it alone. The private method adds nothing to the public surface, and the view mapper list only refers to the editor by its type, so it needs no change.

With Between, "A" and "A", the present lines report "First and second activity must not be the same." and the new lines do too. With CaseIDBetweenActivities, "A" and a null second name, both give "Second activity required." With any other selection, "A" and a null second name trigger none of the three rules either way. A test should pin these cases for both two-activity modes, including the message texts.

@@ -210,6 +210,15 @@
 
     public class FilterEventsBeforeOrAfterActivityValidator : AbstractValidator<FilterEventsBeforeOrAfterActivity>
     {
+        /// <summary>
+        /// True for the selections that are defined by a first and a second activity.
+        /// </summary>
+        private static bool NeedsTwoActivities(FilterEventsBeforeOrAfterActivity filter)
+        {
+            return filter.BeforeOrAfterSelection == BeforeOrAfterEnum.Between
+                || filter.BeforeOrAfterSelection == BeforeOrAfterEnum.CaseIDBetweenActivities;
+        }
+
         public FilterEventsBeforeOrAfterActivityValidator()
         {
             // This rule applies in every mode. In Between modes, a null first name therefore fails
@@ -221,20 +230,17 @@
                 .NotNull().WithMessage("Before Or After must be selected");
 
             RuleFor(f => f.ActivityName)
-                .NotNull().WithMessage("First activity required.").When(x => x.BeforeOrAfterSelection == BeforeOrAfterEnum.Between
-                    || x.BeforeOrAfterSelection == BeforeOrAfterEnum.CaseIDBetweenActivities);
+                .NotNull().WithMessage("First activity required.").When(NeedsTwoActivities);
 
             // The second name is required only for the two Between modes, matching HandleChanged,
             // which clears it in the single-activity modes.
             RuleFor(f => f.ActivityName2)
-                .NotNull().WithMessage("Second activity required.").When(x => x.BeforeOrAfterSelection == BeforeOrAfterEnum.Between
-                    || x.BeforeOrAfterSelection == BeforeOrAfterEnum.CaseIDBetweenActivities);
+                .NotNull().WithMessage("Second activity required.").When(NeedsTwoActivities);
 
             // Picking the same activity at both ends, for example "A" and "A" with Between
             // selected, fails this rule.
             RuleFor(f => f.ActivityName)
-                .NotEqual(x => x.ActivityName2).WithMessage("First and second activity must not be the same.").When(x => x.BeforeOrAfterSelection == BeforeOrAfterEnum.Between
-                    || x.BeforeOrAfterSelection == BeforeOrAfterEnum.CaseIDBetweenActivities);
+                .NotEqual(x => x.ActivityName2).WithMessage("First and second activity must not be the same.").When(NeedsTwoActivities);
         }
     }
 }
